Page footer text can carry the current page number through `<#>` and the page total through `<##>`, but only as plain digits. Reports with front matter numbered i, ii, iii, appendices lettered A, B, C, or fixed-width numbers like 007 cannot be footed properly. Let footer authors add a style after a colon in either token: `i` or `I` for Roman numerals, `a` or `A` for letters, or a run of zeros for a minimum digit count, as in `<#:i>` or `<##:000>`. The plain tokens must print as before, and a token with an unknown style should stay in the text untouched.

The footer text goes through two fixed substitutions today: `<#>` becomes the current page number and `<##>` becomes the total. Both values are turned into strings with a bare `ToString()` as soon as they are read from the print manager, so by the time the text is processed there is nothing left but digits. Anyone who wants another numbering style has no way to ask for it.

The limitation matters because the page number is the one part of a footer that its author cannot type by hand. Fixed wording can be written in any form, but the number changes on every page, so its form has to be decided where it is substituted. That makes this method the natural home for the feature.

I want the style to live inside the token itself. The alternative is a property on the element, but the grid's main element creates the footer with `new PageFooterUIElement(this)`, passing only itself, so a property there would be awkward to set from a report. A property would also apply one style to the whole footer, whereas "Page iv of 012" needs two. The text already reaches this code, so extending its small token language needs nothing new from callers.

The form I choose is a colon followed by a style, before the closing bracket. It echoes the way composite format strings separate an item from its format, so it should feel familiar. It also cannot be confused with the existing tokens: `<#:` and `<##:` are not substrings of each other, because the character after the first hash differs, and neither plain token contains a colon.

I could pass whatever follows the colon straight to the integer's `ToString`, which would give zero padding for free. That is too loose, though. A single letter would be read as a standard format specifier and may throw during printing, and other text would be taken as a custom format with surprising literals. Accepting only four letters and runs of zeros keeps the set small and predictable, and only the zeros are handed to the framework formatter.

To format numbers I need them as numbers. So `pageNumber` and `totalPageNumber` become `int` variables holding the raw values, and the plain substitutions call `ToString()` at the point of use. The text inserted for `<#>` and `<##>` is therefore the same as before. I take the two print manager members to be integers, which is probably so given that they count pages; the compiler settles it at once if they are not.

Take the footer text `Page <#:i> of <##>` on page 4 of 12. Under the present lines the first substitution finds no `<#>`, the second turns `<##>` into 12, and the printed result is `Page <#:i> of 12`, with the raw token on paper. Under the new lines the styled pass turns `<#:i>` into `iv` first, and the result is `Page iv of 12`.

A second example is `<#:000>/<##:000>` on page 7 of 120. Today neither token matches anything and the whole string comes out literally. With the change it becomes `007/120`. On page 1234 the same style gives `1234`, because zeros set a minimum width and never cut digits off. That is what a custom numeric format of zeros does anyway, so I need no padding code of my own.

The styled tokens run before the plain ones. That way the scanner only sees what the author wrote or what a styled pass put in, never text assembled from a plain substitution. In `<#:<#>>`, for instance, the style reads as `<#`, which is not recognised, so the outer part stays and the inner `<#>` is still replaced as it is today. The values put in by the styled pass are digits, letters or at most a minus sign, so they cannot form a new plain token.

An unknown style has to leave the text alone. Footers are free text, and silently dropping or guessing at something like `<#:x>` would be worse than printing it. The scanner copies the token's opening part literally and resumes right after it rather than after the closing bracket. This matters for `<#:x <#:i>`: the first opening runs up to the only bracket and is not a valid style, but the second, complete token inside it is still found. An opening with no closing bracket ends the scan, and the rest is copied over.

Roman numerals have limits. There is no ordinary form for zero or negative values, and beyond 3999 the usual symbols run out. In those cases I fall back to digits, which beats an empty footer or an exception in the middle of a print run. The conversion itself walks two parallel tables from 1000 down to 1 that include the subtractive pairs, so 14 takes X and then IV and gives XIV with no special handling.

Letters need a decision after Z. Some word processors repeat the letter, so 28 becomes BB, while spreadsheet columns count on, so 28 becomes AB. I take the second, because repeated letters grow very long in a big report. It is a base 26 count without a zero digit, which is why the loop subtracts one before taking the remainder: 26 gives Z and 27 gives AA. Numbers below one fall back to digits here too.

One visible change for existing reports is that a footer which already contains, say, `<#:i>` as literal text will now show a number there. That seems very unlikely to be deliberate, but it belongs in the documentation, so the class remarks spell out the styles and their fallbacks. The page header probably does its own substitution; I leave it alone, since the need here is about the footer, and the same styles could follow there separately if wanted.

Tests should position a footer with known page values and check the resulting text. The cases worth pinning are the plain tokens unchanged, both Roman cases at 4 and 14, the digit fallback at 4000, letters at 26, 27 and 28, padding both below and above the requested width, an unknown style left as typed, an unclosed token, and a valid token following a broken one. A footer mixing plain and styled tokens in the tab-separated columns would confirm that the substitution still finishes before the text is split.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D; 
 
@@ -7,11 +8,32 @@
 	/// <summary>
 	/// Page footer UIElement
 	/// </summary>
+	/// <remarks>
+	/// <para>In the footer text &lt;#&gt; stands for the current page number and &lt;##&gt; for the total 
+	/// number of pages. Either token can carry a style after a colon, for example &lt;#:i&gt; or &lt;##:000&gt;:</para>
+	/// <para>i or I - lower or upper case Roman numerals (digits below 1 and above 3999).</para>
+	/// <para>a or A - lower or upper case letters, Z is followed by AA (digits below 1).</para>
+	/// <para>One or more zeros - digits, padded with zeros to at least that many places.</para>
+	/// <para>A token with any other style is printed as it was typed.</para>
+	/// </remarks>
 	public class PageFooterUIElement: UIElement
 	{
 		private Infragistics.Win.TextUIElement leftTextElement = null;
 		private Infragistics.Win.TextUIElement rightTextElement = null;
 		private Infragistics.Win.TextUIElement centerTextElement = null;
+
+		// Opening parts of the page tokens that carry a style, and the character that closes them.
+		//
+		private const string STYLED_PAGE_TOKEN = "<#:";
+		private const string STYLED_TOTAL_TOKEN = "<##:";
+		private const char TOKEN_END = '>';
+
+		// Largest number that can be written with the symbols below.
+		//
+		private const int MAX_ROMAN_NUMBER = 3999;
+
+		private static readonly int[] romanValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] romanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
          
 		/// <summary>
 		/// PageFooterUIElement constructor
@@ -54,6 +76,7 @@
 
 		/// <summary>
 		/// PositionChildElements - determines which data element we should have and positions it.
+		/// The page tokens in the footer text, plain or styled, are replaced with their numbers.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -65,10 +88,10 @@
 			string  text = this.Grid.PrintManager.CurrentPrintingLogicalPageInfo.LogicalPageLayoutInfo.PageFooter;
 				
 				
-			string  pageNumber, totalPageNumber;
-
-			pageNumber = this.Grid.PrintManager.CurrentPrintingPageNumber.ToString();
-			totalPageNumber = this.Grid.PrintManager.TotalNumberOfPages.ToString();
+			int  pageNumber, totalPageNumber;
+
+			pageNumber = this.Grid.PrintManager.CurrentPrintingPageNumber;
+			totalPageNumber = this.Grid.PrintManager.TotalNumberOfPages;
 				
 			// validate string not null
 			//
@@ -76,8 +99,14 @@
 			{
 				Rectangle	rectInsideBorders = this.RectInsideBorders;
 					
-				text = text.Replace( "<#>", pageNumber );
-				text = text.Replace( "<##>", totalPageNumber );
+				// replace the styled tokens first, so that only tokens typed by the 
+				// author of the footer are looked at
+				//
+				text = ReplaceStyledTokens( text, STYLED_PAGE_TOKEN, pageNumber );
+				text = ReplaceStyledTokens( text, STYLED_TOTAL_TOKEN, totalPageNumber );
+
+				text = text.Replace( "<#>", pageNumber.ToString() );
+				text = text.Replace( "<##>", totalPageNumber.ToString() );
     
     
 				// split three column text and create associated text elements
@@ -120,6 +149,113 @@
 			}
 		}
 						
+		#region Styled page tokens
+
+		// Replaces every token that begins with tokenStart and has a known style.
+		//
+		private static string ReplaceStyledTokens( string text, string tokenStart, int number )
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+
+			while ( position < text.Length )
+			{
+				int start = text.IndexOf( tokenStart, position, StringComparison.Ordinal );
+				if ( start < 0 )
+					break;
+
+				int styleStart = start + tokenStart.Length;
+				int end = text.IndexOf( TOKEN_END, styleStart );
+				if ( end < 0 )
+					break;
+
+				string formatted = FormatPageNumber( number, text.Substring( styleStart, end - styleStart ) );
+
+				if ( formatted == null )
+				{
+					// Unknown style. Keep the opening part as text and go on right after it,
+					// since a complete token may follow before the closing character.
+					//
+					result.Append( text, position, styleStart - position );
+					position = styleStart;
+				}
+				else
+				{
+					result.Append( text, position, start - position );
+					result.Append( formatted );
+					position = end + 1;
+				}
+			}
+
+			result.Append( text, position, text.Length - position );
+			return result.ToString();
+		}
+
+		// Returns null if the style is not known.
+		//
+		private static string FormatPageNumber( int number, string style )
+		{
+			switch ( style )
+			{
+				case "I":
+					return ToRoman( number );
+				case "i":
+					return ToRoman( number ).ToLowerInvariant();
+				case "A":
+					return ToLetters( number );
+				case "a":
+					return ToLetters( number ).ToLowerInvariant();
+			}
+
+			// anything else has to be a run of zeros
+			//
+			if ( style.Length == 0 || style.Trim( '0' ).Length > 0 )
+				return null;
+
+			return number.ToString( style );
+		}
+
+		private static string ToRoman( int number )
+		{
+			if ( number < 1 || number > MAX_ROMAN_NUMBER )
+				return number.ToString();
+
+			StringBuilder roman = new StringBuilder();
+
+			for ( int i = 0; i < romanValues.Length; i++ )
+			{
+				while ( number >= romanValues[ i ] )
+				{
+					roman.Append( romanSymbols[ i ] );
+					number -= romanValues[ i ];
+				}
+			}
+
+			return roman.ToString();
+		}
+
+		// A to Z, then AA, AB and so on.
+		//
+		private static string ToLetters( int number )
+		{
+			if ( number < 1 )
+				return number.ToString();
+
+			string letters = string.Empty;
+
+			while ( number > 0 )
+			{
+				// there is no letter for zero, so count from A = 0 in each place
+				number--;
+				letters = (char)( 'A' + number % 26 ) + letters;
+				number /= 26;
+			}
+
+			return letters;
+		}
+
+		#endregion Styled page tokens
+
 		private Infragistics.Win.TextUIElement LeftTextElement
 		{
 			get
